Proxy failures reach us as bare codes, but this class only offers loose texts, so anyone reporting a failure must pick the right text or fill its placeholders by hand. A SOCKS4 refusal shows nothing but a number even when the code has a defined cause, and the HTTP proxy text takes its arguments in an order that is easy to swap and leaves empty brackets when the proxy sends no reason. We want finished messages for SOCKS4, SOCKS5 and HTTP proxy failure codes available from here. Existing texts must stay exactly as they are.

The class is a set of string constants, and it stops one step short of what a caller needs when a proxy refuses a request. The caller holds a number, from a SOCKS reply or an HTTP status line, and wants a sentence. Today the rules that connect the two live only in comments: one says that {0} in blfbc is the SOCKS4 status byte, one says that the texts from vklil through tfier match SOCKS5 reply codes 1 to 8, and one warns that qklny has its placeholders out of reading order. Each of these is knowledge a caller has to apply correctly by hand.

The HTTP text is the most fragile. The constant qklny reads "Error {1} returned by a HTTP proxy ({0}).", so the sentence only comes out right if the reason goes first and the status second. Someone who writes string.Format(qklny, 407, "Proxy Authentication Required") gets "Error Proxy Authentication Required returned by a HTTP proxy (407).", which compiles and looks nearly plausible. With a method whose parameters are called status and reason, the same values give "Error 407 returned by a HTTP proxy (Proxy Authentication Required)." and the placeholder order is dealt with in one place.

The same text has a second gap. An HTTP status line may carry an empty reason phrase, and then qklny yields "Error 407 returned by a HTTP proxy ()." with a pair of empty brackets. I do not want to trim brackets out of a formatted string, so I give that case its own text with a single placeholder, and GetHttpProxyError picks it when the reason is null or empty. For 407 without a reason the result becomes "Error 407 returned by a HTTP proxy." A reason made only of spaces is still treated as a reason; stripping whitespace belongs to whatever parses the status line.

For SOCKS4 the present text is "Socks4 request failed with code {0}.", and a status of 92 gives "Socks4 request failed with code 92." and nothing else. That code has a defined meaning in the protocol: the server cannot reach identd on the client. Status 93 means that the user ID sent and the one identd reports disagree. Both point to something the user can act on, so both deserve words. Status 91 is the general rejected-or-failed code, and blfbc already says that much, so I leave it without an extra sentence.

I append the cause rather than replace the sentence. GetSocks4Error(92) returns "Socks4 request failed with code 92. The Socks server cannot connect to identd on the client." The number stays, because it is what one searches for, and the opening stays identical to what blfbc produces by itself. For 91, or for any value the protocol does not define, the method returns the plain sentence, so an odd server still leaves its code in the message.

For SOCKS5 the texts already exist and only the selection is missing. I use a switch over the codes 1 to 8 that returns the matching constant. An array indexed by reply minus one would be shorter, but it would hide the pairing in element positions, and it would need a range check for 0 and for anything above 8. The switch puts each code beside its constant, where a wrong pair is easy to spot in review, and its default branch covers everything else.

That default is ilcwl, "Unknown error.", which suits codes the protocol does not assign. Reply 1 gives "General server failure.", reply 8 gives "Address type not supported.", and reply 9 gives "Unknown error." I considered putting the number into the fallback too, as SOCKS4 does, but that would mean a new wording for a case that already has one here. The comment on vklil says inodm.ReceiveResponse maps these codes as well; whether it falls back to the same text for unassigned codes is something I still have to check, though it probably does.

Success codes need a decision. SOCKS5 reply 0 and SOCKS4 status 90 mean the request is granted, and neither has a failure text. Throwing for them would add an exception to code that runs while building another exception, and returning null would push a check onto every caller. I keep the methods for failures only, say so in their comments, and let the success codes fall through to the generic answer. A caller has to test for success anyway before it thinks of a message.

The other way to go about this would be to put the formatting in each proxy class. The header comment says that the SOCKS classes pass literal strings identical to these constants, so the wording is already duplicated, and spreading the selection rules around would deepen that. Keeping the lookup next to the texts gives one place to read and one place to correct. It also means nothing changes for those classes until somebody moves them over, which is a separate decision.

Compatibility is simple. No existing constant changes its name or its value, which matters because constants are copied into the code that uses them at compile time. The additions are three constants and three static methods. The parameter types follow the data: a byte for both SOCKS codes, since each is a single byte in the reply, and an int for the HTTP status. The reason phrase is passed as a format argument and never as the format itself, so braces sent by a proxy cannot break the call.

Some comments have to follow. The header describes the file as holding fixed texts, which is no longer the whole of it. The note on the SOCKS5 texts should name both places that depend on the pairing, because someone reassigning a text needs to know about each. The note on qklny should say which value GetHttpProxyError puts in which placeholder, and ilcwl gains a line about its role as the fallback.

A test should pin all eight SOCKS5 codes to their constants, plus 0, 9 and 255 to ilcwl, since a swapped pair is the likeliest mistake. For SOCKS4 it should compare the full strings for 91, 92 and 93 and for one undefined value. For HTTP it should cover a status with a reason, with an empty reason and with null, and one reason containing braces.

@@ -1,5 +1,6 @@
 /*
- * Holds fixed English message texts for socket, proxy, timeout and state errors. The SOCKS classes
+ * Holds fixed English message texts for socket, proxy, timeout and state errors, and turns the
+ * failure codes sent by proxies into finished messages. The SOCKS classes
  * in this document pass identical literal strings rather than these constants, so editing a text
  * here does not change their messages.
  */
@@ -52,13 +53,20 @@
 		public const string kcxpb = "Socks5 only supports IPv4 and IPv6 protocols.";
 
 		/// <summary>
+		/// Causes of SOCKS4 status 92 and 93, which GetSocks4Error appends to blfbc.
+		/// </summary>
+		public const string Socks4IdentdUnreachable = "The Socks server cannot connect to identd on the client.";
+
+		public const string Socks4IdentdMismatch = "The user ID does not match the one reported by identd.";
+
+		/// <summary>
 		/// {0} is filled with the reply's status byte when a SOCKS4 reply is not a grant.
 		/// </summary>
 		public const string blfbc = "Socks4 request failed with code {0}.";
 
 		/// <summary>
-		/// The texts from here through tfier match SOCKS5 reply codes 1 to 8 in order, as
-		/// inodm.ReceiveResponse maps them.
+		/// The texts from here through tfier match SOCKS5 reply codes 1 to 8 in order. Both
+		/// inodm.ReceiveResponse and GetSocks5Error pair them that way.
 		/// </summary>
 		public const string vklil = "General server failure.";
 
@@ -76,6 +84,9 @@
 
 		public const string tfier = "Address type not supported.";
 
+		/// <summary>
+		/// GetSocks5Error falls back to this text for reply codes outside 1 to 8.
+		/// </summary>
 		public const string ilcwl = "Unknown error.";
 
 		public const string rxuxq = "Unknown address type.";
@@ -97,9 +108,14 @@
 
 		/// <summary>
 		/// Two placeholders, with {1} appearing before {0} in the text, so argument order differs
-		/// from reading order.
+		/// from reading order. GetHttpProxyError passes the reason as {0} and the status as {1}.
 		/// </summary>
 		public const string qklny = "Error {1} returned by a HTTP proxy ({0}).";
+
+		/// <summary>
+		/// Used instead of qklny when the proxy gives no reason; {0} is the status.
+		/// </summary>
+		public const string HttpProxyErrorNoReason = "Error {0} returned by a HTTP proxy.";
 
 		/// <summary>
 		/// Used when only part of a block of data was sent.
@@ -109,5 +125,62 @@
 		public const string aewse = "Connection attempt timed out.";
 
 		public const string kqptg = "An operation timed out.";
+
+		/// <summary>
+		/// Message for a SOCKS4 status that is not a grant, with the cause where one is defined.
+		/// </summary>
+		public static string GetSocks4Error(byte status)
+		{
+			string text = string.Format(blfbc, status);
+			switch (status)
+			{
+			case 92:
+				return text + " " + Socks4IdentdUnreachable;
+			case 93:
+				return text + " " + Socks4IdentdMismatch;
+			default:
+				return text;
+			}
+		}
+
+		/// <summary>
+		/// Message for a SOCKS5 reply code other than 0, which means success.
+		/// </summary>
+		public static string GetSocks5Error(byte reply)
+		{
+			switch (reply)
+			{
+			case 1:
+				return vklil;
+			case 2:
+				return ibroa;
+			case 3:
+				return tsawg;
+			case 4:
+				return yszqk;
+			case 5:
+				return xkubc;
+			case 6:
+				return ujtfo;
+			case 7:
+				return bootn;
+			case 8:
+				return tfier;
+			default:
+				return ilcwl;
+			}
+		}
+
+		/// <summary>
+		/// Message for an HTTP proxy failure; the reason may be null or empty.
+		/// </summary>
+		public static string GetHttpProxyError(int status, string reason)
+		{
+			if (string.IsNullOrEmpty(reason))
+			{
+				return string.Format(HttpProxyErrorNoReason, status);
+			}
+			return string.Format(qklny, reason, status);
+		}
 	}
 }
